The seventh-day slot of the short-term attendance window draws a claimed reward wrongly. For a claimed item, the volume label that gets shown or hidden belongs to the pending layout, so the claimed layout's own volume label never follows whether the reward has a volume. The unit effect also stays lit after a unit reward is claimed, and is never switched off for other reward types.

Rework the slot's drawing so each state fills and toggles only its own controls, with the unit effect shown only for an unclaimed unit reward. Everything else should look as it does now.

The slot draws the same few facts about a reward in several parallel groups of controls. For an item these are the name, count, icon and volume; for a unit they are the name, grade, tier and sprite. Today each state method except OnState_receive_item spells out its own series of SetText and SetSprite calls with the component names written inline. The data going in is identical from one state to the next, and only the target controls differ.

That repetition is where the fault sits. OnState_received_item turns on Received_Item_07 and writes name, count and icon into the claimed controls, but its check on RewardVolume toggles Label_ItemVol_WillReceive_Item_07. Right after that it writes the volume text into Label_ItemVol_07_Received_Item. The visibility goes to one label and the text to another, which looks like a block carried over from OnState_willreceive_item with only its last line adapted.

Take an item with an empty RewardVolume that has been claimed. The present lines call SetActive with false on the pending label, then give the claimed label an empty string. The claimed label keeps whatever active flag it had before, so anything attached to it, such as a backing sprite, can remain on screen. With the new lines the same input calls SetActive with false on Label_ItemVol_07_Received_Item, and the pending label is not touched.

Now take a volume of "x2". The present lines activate the pending label, and the claimed one receives "x2" without being activated. If the claimed label starts out inactive in the prefab, the player never sees the volume. With the new lines the length check gives true for the claimed label itself, so it is switched on and then receives "x2". The pending state gives the same result as before for both inputs, because there the two labels were already the same control.

The unit effect has a related problem. The reset code switches FX_UI_Unit_07 on whenever RewardType equals the unit value, and its own comment says that this happens whatever the state. The only code that switches it off sits at the end of OnState_received_item, guarded by a check that the reward is a unit. The header says the layout is picked from the reward type, so a unit reward should not come through the item method at all, and the intended switch-off probably never runs.

I read that stray block as a statement of intent: once the reward is claimed, the effect should stop. OnState_received_unit, which is where a claimed unit lands, does nothing about it. For a RewardType of 2 in the claimed state, the present lines leave the effect on. The new condition also asks that GetCurState is not state.received, so the same input passes false.

I want the effect written on every redraw rather than only switched on. The present condition has no else, so for an item the effect keeps whatever setting the prefab or an earlier draw gave it. One SetActive call with a computed bool covers every combination: a pending or claimable unit gets true, a claimed unit gets false, and any other reward type gets false. A RewardType of 0 therefore has the effect explicitly hidden, where today it is left alone. That is a small visible difference if the prefab starts with it lit, and it matches the request.

The smallest repair would be to swap the label name in two lines and move the effect check into the unit method. I prefer to go further, because that would leave the hand-copied sequences that allowed the mismatch. If the controls of a group are listed together and one method does the drawing, a volume label cannot be toggled in one group and written in another. The table entry for the group provides a single volume control for both calls.

So I describe each group with a small private class, one for units and one for items, and hold the instances in static readonly fields. Components is an enum and its values are fixed, so nothing in these tables depends on a particular window instance, and sharing them is safe as long as nobody assigns to their fields. DrawUnit and DrawItem take one of these descriptions and make the same calls in the same order as the old bodies. The members are typed as Components, so the calls should resolve to the same overloads as before.

Items need only two descriptions, although units need three. The claimable item state shows the pending layout and lays the claim group over it, and I keep that arrangement. Giving it an invented third description would suggest labels that Receive_Item_07 may not have. Units are different: Receive_Unit_07 has its own name, grade, tier and sprite, so it gets its own entry, and OnState_receive_unit still turns on its claim button after drawing.

I considered folding the six state methods away entirely and choosing a description straight from the state. The states are not uniform enough for that, since claimable ones also bring up a button. Keeping the methods leaves the switches that dispatch to them alone and gives those extras an obvious home. Each method now says which group it draws and what it adds, and the details of filling the labels live in one place per layout.

Reading GetCurState inside the reset means the state is worked out there as well as when the layout is chosen. It only has to answer whether the reward is claimed, and all of this happens within one redraw on what is presumably the main thread, so I do not expect the two answers to disagree. It does ask the user's attendance data again, which I take to be a plain read, though that is worth confirming. Passing the state through as a parameter would avoid the second call but would widen the change to the dispatch code for little gain.

Callers should notice nothing in how they use the class. The attendance dialog adds it as a component, calls Init and SetDataInfo, and calls UpdateInfo for later redraws, and none of those signatures change. An empty volume is still detected by its length, so a null volume would fail as it does today; I leave that alone because it is a question about the table data. The header comment should also mention the tables and the new rule for the effect, since it serves as the overview of the drawing.

A check should draw a claimed item twice, once with an empty volume and once with "x2", and assert the active flag and the text of Label_ItemVol_07_Received_Item both times. It should then draw a unit reward as pending, claimable and claimed, and expect FX_UI_Unit_07 to be on, on and off. An item drawn with the effect initially lit should end with it dark. Finally, each unit state should be checked to fill its own four controls, because a wrong entry in a table is now the most likely way to break this.

@@ -3,8 +3,9 @@
  * entry 6 into _data, binds the claim buttons and draws the slot, and later UpdateInfo calls
  * redraw it. Each redraw first hides every state group. It then picks the item or unit layout from
  * the reward type, and one of three states from the user's received count, so that only that
- * state's group is shown. Clicking a claim button sends a set request to the server carrying the
- * current received count.
+ * state's group is shown. The controls of each group are listed once in static tables, and the
+ * unit effect shows only while a unit reward is still unclaimed. Clicking a claim button sends a
+ * set request to the server carrying the current received count.
  */
 using UnityEngine;
 using ValtaNix;
@@ -89,6 +90,78 @@
     /// </summary>
     Datas.EventAttendShortTermData _data;
 
+    /// <summary>
+    /// The controls that show a unit reward inside one state group.
+    /// </summary>
+    class UnitGroupControls
+    {
+        public Components root;
+        public Components name;
+        public Components grade;
+        public Components tier;
+        public Components sprite;
+    }
+
+    /// <summary>
+    /// The controls that show an item reward inside one state group.
+    /// </summary>
+    class ItemGroupControls
+    {
+        public Components root;
+        public Components name;
+        public Components count;
+        public Components sprite;
+        public Components volume;
+    }
+
+    static readonly UnitGroupControls willReceiveUnitControls = new UnitGroupControls
+    {
+        root = Components.WillReceive_Unit_07,
+        name = Components.Label_Name_WillReceive_Unit_07,
+        grade = Components.Label_Unit_Grade_WillReceive_Unit_07,
+        tier = Components.Label_Unit_Tier_WillReceive_Unit_07,
+        sprite = Components.Sprite_Unit_WillReceive_Unit_07
+    };
+
+    static readonly UnitGroupControls receiveUnitControls = new UnitGroupControls
+    {
+        root = Components.Receive_Unit_07,
+        name = Components.Label_Name_Receive_Unit_07,
+        grade = Components.Label_Unit_Grade_Receive_Unit_07,
+        tier = Components.Label_Unit_Tier_Receive_Unit_07,
+        sprite = Components.Sprite_Unit_Receive_Unit_07
+    };
+
+    static readonly UnitGroupControls receivedUnitControls = new UnitGroupControls
+    {
+        root = Components.Received_Unit_07,
+        name = Components.Label_Name_Received_Unit_07,
+        grade = Components.Label_Unit_Grade_07_Received_Unit,
+        tier = Components.Label_Unit_Tier_07_Received_Unit,
+        sprite = Components.Sprite_Unit_07_Received_Unit
+    };
+
+    /// <summary>
+    /// Also used for the claimable item, whose claim group is laid over the pending layout.
+    /// </summary>
+    static readonly ItemGroupControls willReceiveItemControls = new ItemGroupControls
+    {
+        root = Components.WillReceive_Item_07,
+        name = Components.Label_Name_WillReceive_Item_07,
+        count = Components.Label_ItemNum_WillReceive_Item_07,
+        sprite = Components.Sprite_ItemImage_WillReceive_Item_07,
+        volume = Components.Label_ItemVol_WillReceive_Item_07
+    };
+
+    static readonly ItemGroupControls receivedItemControls = new ItemGroupControls
+    {
+        root = Components.Received_Item_07,
+        name = Components.Label_Name_Received_Item_07,
+        count = Components.Label_ItemNum_07_Received_Item,
+        sprite = Components.Sprite_ItemImage_07_Received_Item,
+        volume = Components.Label_ItemVol_07_Received_Item
+    };
+
     public AttendanceShortTermLastDay()
     { }
 
@@ -191,6 +264,20 @@
         return retState;
     }
 
+    /// <summary>
+    /// Shows one unit group and fills it from _data.
+    /// </summary>
+    void DrawUnit(UnitGroupControls controls)
+    {
+        SetActive(controls.root, true);
+        SetText(controls.name, NTextManager.Instance.GetText(_data.RewardName));
+        SetText(controls.grade, NTextManager.Instance.GetText(_data.RewardGrade));
+        // Tier text comes from PublicUIMethod.GetTierString rather than from the localized text
+        // table.
+        SetText(controls.tier, PublicUIMethod.GetTierString(_data.RewardTier));
+        SetSprite(controls.sprite, _data.RewardAtlas, _data.RewardIcon);
+    }
+
     void UpdateUnit()
     {
         // The default branch is not reached, because GetCurState returns only the three listed
@@ -209,6 +296,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one item group and fills it from _data.
+    /// </summary>
+    void DrawItem(ItemGroupControls controls)
+    {
+        SetActive(controls.root, true);
+        SetText(controls.name, NTextManager.Instance.GetText(_data.RewardName));
+        SetText(controls.count, _data.RewardCount, false);
+        SetSprite(controls.sprite, _data.RewardAtlas, _data.RewardIcon);
+        // An empty RewardVolume hides the group's own volume label, and the label is assigned the
+        // text either way.
+        SetActive(controls.volume, _data.RewardVolume.Length != 0);
+        SetText(controls.volume, _data.RewardVolume);
     }
 
     void UpdateItem()
@@ -240,30 +342,15 @@
         
         SetActive(Components.FX_UI_Day_07, false);
         
-        // The unit effect is switched on for every unit-type redraw, whatever the state.
-        if(_data.RewardType == (int)RewardType.unit)
-        {
-            SetActive(Components.FX_UI_Unit_07, true);
-        }
+        // The unit effect is set on every redraw: on for a unit reward that is not claimed yet,
+        // off once it is claimed and off for any other reward type.
+        bool isUnclaimedUnit = _data.RewardType == (int)RewardType.unit && GetCurState() != state.received;
+        SetActive(Components.FX_UI_Unit_07, isUnclaimedUnit);
     }
 
     void OnState_willreceive_item()
     {
-        SetActive(Components.WillReceive_Item_07, true);
-        SetText(Components.Label_Name_WillReceive_Item_07, NTextManager.Instance.GetText(_data.RewardName));
-        SetText(Components.Label_ItemNum_WillReceive_Item_07, _data.RewardCount, false);
-        SetSprite(Components.Sprite_ItemImage_WillReceive_Item_07, _data.RewardAtlas, _data.RewardIcon);
-        // An empty RewardVolume hides the volume label, and the label is assigned the text either
-        // way.
-        if(_data.RewardVolume.Length == 0)
-        {
-            SetActive(Components.Label_ItemVol_WillReceive_Item_07, false);
-        }
-        else
-        {
-            SetActive(Components.Label_ItemVol_WillReceive_Item_07, true);
-        }
-        SetText(Components.Label_ItemVol_WillReceive_Item_07, _data.RewardVolume);
+        DrawItem(willReceiveItemControls);
     }
 
     void OnState_receive_item()
@@ -278,35 +365,12 @@
 
     void OnState_received_item()
     {
-        SetActive(Components.Received_Item_07, true);
-        SetText(Components.Label_Name_Received_Item_07, NTextManager.Instance.GetText(_data.RewardName));
-        SetText(Components.Label_ItemNum_07_Received_Item, _data.RewardCount, false);
-        SetSprite(Components.Sprite_ItemImage_07_Received_Item, _data.RewardAtlas, _data.RewardIcon);
-        if(_data.RewardVolume.Length == 0)
-        {
-            SetActive(Components.Label_ItemVol_WillReceive_Item_07, false);
-        }
-        else
-        {
-            SetActive(Components.Label_ItemVol_WillReceive_Item_07, true);
-        }
-        SetText(Components.Label_ItemVol_07_Received_Item, _data.RewardVolume);
-
-        if(_data.RewardType == (int)RewardType.unit)
-        {
-            SetActive(Components.FX_UI_Unit_07, false);
-        }
+        DrawItem(receivedItemControls);
     }
 
     void OnState_willreceive_unit()
     {
-        SetActive(Components.WillReceive_Unit_07, true);
-        SetText(Components.Label_Name_WillReceive_Unit_07, NTextManager.Instance.GetText(_data.RewardName));
-        SetText(Components.Label_Unit_Grade_WillReceive_Unit_07, NTextManager.Instance.GetText(_data.RewardGrade));
-        // Tier text comes from PublicUIMethod.GetTierString rather than from the localized text
-        // table.
-        SetText(Components.Label_Unit_Tier_WillReceive_Unit_07, PublicUIMethod.GetTierString(_data.RewardTier));
-        SetSprite(Components.Sprite_Unit_WillReceive_Unit_07, _data.RewardAtlas, _data.RewardIcon);
+        DrawUnit(willReceiveUnitControls);
     }
 
     /// <summary>
@@ -314,21 +378,13 @@
     /// </summary>
     void OnState_receive_unit()
     {
-        SetActive(Components.Receive_Unit_07, true);
-        SetText(Components.Label_Name_Receive_Unit_07, NTextManager.Instance.GetText(_data.RewardName));
-        SetText(Components.Label_Unit_Grade_Receive_Unit_07, NTextManager.Instance.GetText(_data.RewardGrade));
-        SetText(Components.Label_Unit_Tier_Receive_Unit_07, PublicUIMethod.GetTierString(_data.RewardTier));
-        SetSprite(Components.Sprite_Unit_Receive_Unit_07, _data.RewardAtlas, _data.RewardIcon);
+        DrawUnit(receiveUnitControls);
         SetActive(Components.Btn_Recevie_Receive_Unit_07, true);
     }
 
     void OnState_received_unit()
     {
-        SetActive(Components.Received_Unit_07, true);
-        SetText(Components.Label_Name_Received_Unit_07, NTextManager.Instance.GetText(_data.RewardName));
-        SetText(Components.Label_Unit_Grade_07_Received_Unit, NTextManager.Instance.GetText(_data.RewardGrade));
-        SetText(Components.Label_Unit_Tier_07_Received_Unit, PublicUIMethod.GetTierString(_data.RewardTier));
-        SetSprite(Components.Sprite_Unit_07_Received_Unit, _data.RewardAtlas, _data.RewardIcon);
+        DrawUnit(receivedUnitControls);
     }
 
     void OnClick_Receive()
